When a flight test waits for the plane to reach a state and it never gets there, the failure only says that a boolean was false. Nothing tells whether the plane crashed, kept flying or got stuck rolling, and a crash before touchdown still sits out the whole 60 s wait. State waits in the flight tests should fail with the expected state and the one the plane is actually in, and should give up as soon as it has crashed. Every wait keeps its present time limit, and no existing check is lost or loosened.

The tests wait for a state by passing Runner.RunUntil a lambda that compares _plane.GetCurrentState() with one value, then wrapping the result in Assert.True. The state is in hand at the moment the wait ends, but only a bool comes out of it. A failed wait for Flying after takeoff, for Crashed at the hangar or for Landing in the smoke test therefore reads the same: true was expected, false was found. The one fact that would explain the failure is thrown away.

GlideToStop makes this worse by folding two waits into one bool. It stores the first result in down, puts the brakes on regardless, and returns down combined with the second wait. A false from it can mean the plane never reached Landing or that it reached Landing and never stopped. The second wait also ends on Crashed and counts that as true, which is why its comment has to tell callers to assert the final state themselves. A helper whose true does not mean success is an awkward thing to put inside Assert.True.

Take a glide where the plane hits the ground too hard and goes to Crashed before it ever reports Landing. Today the first wait looks only for Landing, so it runs through its full 60 s, down is false, the method returns false and the caller fails with a bare boolean. With the new waiting method the crash ends the wait at once, and the message reads "Expected the plane to reach Landing within 60 s, but it is Crashed." For a plane that touches down but keeps rolling in Taxing, today's result is again just false; the new message says it was expected to reach Landed and is Taxing.

I want one method that takes the expected state and the timeout, waits, and asserts. Adding a message string to each Assert.True would not do: the argument repeats the state name at every call, and because arguments are evaluated in order it works only as long as nobody moves the state read ahead of the wait. Following the wait with Assert.Equal everywhere would name both states, but it doubles each wait and still leaves the early exit on a crash to be written out by hand, as GlideToStop does now.

Ending every wait on Crashed is a generalisation of what the second glide wait already does. It rests on a crashed plane not leaving that state by itself, which is probably so, since the crash test gets its plane back through StartInFlight. When the expected state is Crashed itself, both halves of the condition agree and the hangar wait behaves as before. For the others the check becomes slightly stricter: a plane seen in Crashed on the way to Flying or Landing fails even if it were somehow to recover.

The assertion has to require both that the wait ended by its condition and that the state is the expected one. Using only the state would let a plane pass that arrives just as RunUntil gives up, which today's Assert.True on the returned value rejects. Using only the returned value would accept a crash as an arrival. Together they keep the existing strictness, and the limits of 20 s, 10 s and 60 s stay as they are at each call.

With that in place GlideToStop no longer needs a return value. It waits for Landing, brakes, then waits for Landed, and the first failure stops the test before the brakes matter. Its comment about callers checking the result goes, because it would be false. The two landing tests call it as a plain statement. I leave their explicit check for Landed right after the call: it is now guaranteed, but it states what those tests are about, and removing checks is no part of this.

FreeFlightTests and MissionsTests take only FlightScene from this class, and that stays untouched, so nothing outside is affected. I see no need for a separate test of the waiting method, since the takeoff, landing, crash and smoke tests all go through it. What they should keep pinning down is the sequence around each wait: Flying after the climb, Crashed short of z = 146, and smoke still active when Landing begins. The airspeed waits stay as they are, because they wait for a number and not for a state.

@@ -72,16 +72,35 @@
 			_control.SetThrottle(0.5f);
 		}
 
-		/// <summary>Throttle closed and a light back pressure on the stick until it is down and stopped.</summary>
-		bool GlideToStop()
+		/// <summary>
+		/// Runs the frame loop until the plane is in the expected state, and fails the test if it does
+		/// not get there within the timeout. The failure names the state the plane is in instead.
+		/// </summary>
+		void RunToState(Airplane.State expected, float timeout)
+		{
+			// A crash ends every wait: the plane is not going to reach another state after it.
+			bool ended = Runner.RunUntil(() =>
+			{
+				var state = _plane.GetCurrentState();
+				return state == expected || state == Airplane.State.Crashed;
+			}, timeout);
+			var reached = _plane.GetCurrentState();
+			Assert.True(ended && reached == expected,
+				"Expected the plane to reach " + expected + " within " + timeout + " s, but it is " + reached + ".");
+		}
+
+		/// <summary>
+		/// Throttle closed and a light back pressure on the stick until it is down and stopped.
+		/// Fails the test if the plane does not get that far.
+		/// </summary>
+		void GlideToStop()
 		{
 			_control.SetThrottle(0f);
 			Input.SetAxis("Vertical", 0.1f);
 			// Each wait gives up after 60 s. Brakes go on only once the plane reaches Landing.
-			// Crashed also ends the second wait, so callers assert the final state themselves.
-			bool down = Runner.RunUntil(() => _plane.GetCurrentState() == Airplane.State.Landing, 60f);
+			RunToState(Airplane.State.Landing, 60f);
 			_control.ActivateWheelsBrake();
-			return down && Runner.RunUntil(() => _plane.GetCurrentState() == Airplane.State.Landed || _plane.GetCurrentState() == Airplane.State.Crashed, 60f);
+			RunToState(Airplane.State.Landed, 60f);
 		}
 
 		GameObject Child(string name) { return _plane.transform.Find(name).gameObject; }
@@ -105,7 +124,7 @@
 			Runner.RunSeconds(3f);
 			Assert.True(_plane.Aircraft.GetAttitudeDegrees() > attitude + 2f);
 
-			Assert.True(Runner.RunUntil(() => _plane.GetCurrentState() == Airplane.State.Flying, 20f));
+			RunToState(Airplane.State.Flying, 20f);
 			Assert.Equal(new[] { Airplane.State.Landed, Airplane.State.Taxing, Airplane.State.Takeoff, Airplane.State.GainAltitude, Airplane.State.Flying }, _states);
 			Assert.True(_plane.GetRelativeAltitude() > 2f);
 			Assert.Empty(Runner.Errors);
@@ -119,7 +138,7 @@
 			Runner.RunSeconds(4f);
 			Assert.Equal(Airplane.State.Flying, _plane.GetCurrentState());
 
-			Assert.True(GlideToStop());
+			GlideToStop();
 			Assert.Equal(Airplane.State.Landed, _plane.GetCurrentState());
 			Assert.Equal(new[] { Airplane.State.Landing, Airplane.State.Taxing, Airplane.State.Landed }, _states);
 			Assert.True(_plane.Model.activeSelf);
@@ -143,7 +162,7 @@
 			_control.StartEngines();
 			_control.SetThrottle(1f);
 			Assert.True(Runner.RunUntil(() => _plane.Aircraft.GetAirspeedKnots() > 40f, 20f));
-			Assert.True(Runner.RunUntil(() => _plane.GetCurrentState() == Airplane.State.Crashed, 10f));
+			RunToState(Airplane.State.Crashed, 10f);
 			Assert.True(_plane.transform.position.z < 146f);
 			Assert.Equal(Airplane.State.Crashed, _states[_states.Count - 1]);
 			Assert.False(_plane.Model.activeSelf);
@@ -177,7 +196,7 @@
 			// landing.
 			Assert.Equal(0f, App.Achievements.GetProgress(Social.AchievementManager.AchievementType.WaterLanding));
 
-			Assert.True(GlideToStop());
+			GlideToStop();
 			Assert.Equal(Airplane.State.Landed, _plane.GetCurrentState());
 			Assert.True(Child("BoatWake").activeSelf);
 			Assert.Equal(100f, App.Achievements.GetProgress(Social.AchievementManager.AchievementType.WaterLanding));
@@ -204,7 +223,7 @@
 			Input.SetAxis("Vertical", 0.1f);
 			// Smoke is still on when Landing begins, and it is switched off within the next
 			// second.
-			Assert.True(Runner.RunUntil(() => _plane.GetCurrentState() == Airplane.State.Landing, 60f));
+			RunToState(Airplane.State.Landing, 60f);
 			Assert.True(smoke.activeSelf);
 			Runner.RunSeconds(1f);
 			Assert.False(smoke.activeSelf);
